In the dashboard menu, every action row of the asset section spells out the full menu item construction, although most of those values are identical from row to row. The few values that really differ are hard to spot, and copying a row invites a wrong flag. Each asset row should state only what is particular to it. The resulting menu must stay exactly as it is today.

The asset section adds eight action rows, from Text_AddToFavorites to Text_TransferAsset, and each one calls the MenuItemModel constructor with eight arguments. Four of those never vary across these rows: the type is MenuItemType.Item, the first boolean is true, the third is false, and the last argument is null. Two more follow a fixed pattern, the GetString lookup and the cast of the MenuDashboardAction value to int. What really distinguishes a row is its label key, its action, its icon and the second boolean. That boolean is buried between two constant ones, so the existing comment has to point at "the sixth argument" to explain it.

I want one private method, CreateAssetItem, that takes those four values and fills in the rest. It has to be an instance method because it resolves the label through _localization. I considered a table of tuples with a loop, but that changes the shape of the method more than the problem deserves, and the plain sequence of Add calls makes the display order obvious. The heading stays a direct constructor call: it uses -1, MenuItemType.Header and a null icon, so forcing it through the same method would only bring extra parameters. I also keep the method specific to asset rows; whether other action rows can share it is a separate question that needs its own check of their flags.

The parameter name needs some care. These lines show that the flag varies but not what it means, so I call it secondFlag and tie it to the sixth constructor argument in the doc comment instead of guessing a meaning. The comment above the spare parts row has to change as well, since the flag is no longer the sixth argument at that point; it now speaks of the second flag.

Two rows show the equivalence. Today the favourites row passes the text for Text_AddToFavorites, (int)MenuDashboardAction.AddFavorite, MenuItemType.Item, "favorite.png", true, false, false, null. With the new call the arguments are the key, the action, the icon and false, and the constructor receives the same eight values. Text_SparePartsInfo passes true instead, giving true, true, false for the three booleans, as now. The slip to watch for is turning a false into a true: AddFavorite, RemoveFavorite and Transfer pass false, the other five pass true.

Callers notice nothing. The class is registered as a keyed IMenuBuilder per sensor type, and its constructor still takes only an ILocalization, so resolution is unaffected. Labels are still looked up once per row, in the same order, on every build. A test worth having uses a localization stub that returns the key itself and checks the eight asset rows in sequence for label, id, icon and all three flags, with particular attention to the three rows that pass false.

@@ -28,6 +28,15 @@
         public MenuBuilderEdwin(ILocalization localization)
         {
             _localization = localization;
+        }
+
+        /// <summary>
+        /// Builds one action row of the asset section. Asset rows differ only in label, action,
+        /// icon and secondFlag, which is passed on as the sixth MenuItemModel argument.
+        /// </summary>
+        private MenuItemModel CreateAssetItem(string labelKey, MenuDashboardAction action, string icon, bool secondFlag)
+        {
+            return new MenuItemModel(_localization.GetString(labelKey), (int)action, MenuItemType.Item, icon, true, secondFlag, false, null);
         }
 
        
@@ -76,16 +85,16 @@
             // the asset section.
             samplesMenuItems.Add(new MenuItemModel(_localization.GetString("Title_Asset"), -1, MenuItemType.Header, null, true, true, false, null));
             // Add and remove favourites share one icon and are both always listed.
-            samplesMenuItems.Add(new MenuItemModel(_localization.GetString("Text_AddToFavorites"), (int)MenuDashboardAction.AddFavorite, MenuItemType.Item, "favorite.png", true, false, false, null));
-            samplesMenuItems.Add(new MenuItemModel(_localization.GetString("Text_RemoveFromFavorites"), (int)MenuDashboardAction.RemoveFavorite, MenuItemType.Item, "favorite.png", true, false, false, null));
-            // Most asset actions from here pass true as the sixth argument, while Transfer below
+            samplesMenuItems.Add(CreateAssetItem("Text_AddToFavorites", MenuDashboardAction.AddFavorite, "favorite.png", false));
+            samplesMenuItems.Add(CreateAssetItem("Text_RemoveFromFavorites", MenuDashboardAction.RemoveFavorite, "favorite.png", false));
+            // Most asset actions from here pass true as the second flag, while Transfer below
             // passes false.
-            samplesMenuItems.Add(new MenuItemModel(_localization.GetString("Text_SparePartsInfo"), (int)MenuDashboardAction.SpareParts, MenuItemType.Item, "sparepart.png", true, true, false, null));
-            samplesMenuItems.Add(new MenuItemModel(_localization.GetString("Text_AddEditPhoto"), (int)MenuDashboardAction.AddEditPhoto, MenuItemType.Item, "photo.png", true, true, false, null));
-            samplesMenuItems.Add(new MenuItemModel(_localization.GetString("Text_AddLabels"), (int)MenuDashboardAction.AddLabel, MenuItemType.Item, "labels.png", true, true, false, null));
-            samplesMenuItems.Add(new MenuItemModel(_localization.GetString("Text_ReplaceSensor"), (int)MenuDashboardAction.ReplaceSensor, MenuItemType.Item, "replace_sensor.png", true, true, false, null));
-            samplesMenuItems.Add(new MenuItemModel(_localization.GetString("Text_DeleteAsset"), (int)MenuDashboardAction.Delete, MenuItemType.Item, "delete.png", true, true, false, null));
-            samplesMenuItems.Add(new MenuItemModel(_localization.GetString("Text_TransferAsset"), (int)MenuDashboardAction.Transfer, MenuItemType.Item, "transfer.png", true, false, false, null));
+            samplesMenuItems.Add(CreateAssetItem("Text_SparePartsInfo", MenuDashboardAction.SpareParts, "sparepart.png", true));
+            samplesMenuItems.Add(CreateAssetItem("Text_AddEditPhoto", MenuDashboardAction.AddEditPhoto, "photo.png", true));
+            samplesMenuItems.Add(CreateAssetItem("Text_AddLabels", MenuDashboardAction.AddLabel, "labels.png", true));
+            samplesMenuItems.Add(CreateAssetItem("Text_ReplaceSensor", MenuDashboardAction.ReplaceSensor, "replace_sensor.png", true));
+            samplesMenuItems.Add(CreateAssetItem("Text_DeleteAsset", MenuDashboardAction.Delete, "delete.png", true));
+            samplesMenuItems.Add(CreateAssetItem("Text_TransferAsset", MenuDashboardAction.Transfer, "transfer.png", false));
 
             // The concrete list is returned as IEnumerable, already fully built with no deferred
             // evaluation.
